Reply analyses can only be read for one lot or one request at a time. A screen that compares several lots of a request, or several requests of a procedure, has to loop over them and keep track of which analyses belong to which lot or request.

Let callers pass several lot codes for one request, or several requests, and get the analyses back separated by lot code or request identifier. For requests this should cover the plain read, the full read with its qualification filter, and the workspace detail listing. A repeated code or identifier must not be read twice. Existing reads stay as they are.

Each read concerned here answers for exactly one key. GetReplyAnalysisByRequestUniqueIdentifier takes a single requestUniqueIdentifier, GetReplyAnalysisFullByPPIAndRequestIdentifier takes one ppi and one requestUniqueIdentifier, and the lot read goes to [dbo].[ReplyAnalysisGetByRequestUniqueIdentifierWithLotReplied] for one lot code. The workspace listing likewise sends one RequestUniqueIdentifier together with one PPI. Anyone who needs several lots or requests must write the loop and the bookkeeping outside the repository.

The bookkeeping is the awkward part. If a caller merges the lists, it loses which lot code led to which analysis, and a reply that covers two lots probably turns up twice without explanation. The result therefore has to stay separated by the key that was asked for. A Dictionary from the lot code or request identifier to the result of the existing read says exactly that, and it leaves the lists themselves in the types callers already handle.

I considered sending all keys to the database in one call. That would need stored procedures that accept a list of codes, and the present ones are called with a single string per key. Changing them is a database change that this class cannot make alone, and joining codes into one string would rely on a format the procedures probably do not understand. One call per distinct key costs more round trips, but it works with the procedures as they stand. The class summary should state that cost, so that nobody passes hundreds of keys unawares.

I also considered returning one flat list with duplicates removed. That needs a decision on what makes two ReplyAnalysis objects the same, and it discards the lot information that makes the comparison useful. Keeping one entry per key avoids both problems, and a caller who wants a flat list can still build one.

The new methods should call the existing single-key methods and not repeat their parameters. That way the grouped lot read uses the same procedure and arguments as the single lot read, and any later change to a single read reaches its grouped form as well. The loop is the same for all four, so it belongs in one small private generic method, ReadByKey, which takes the keys and a function that reads one key. It needs System for Func and System.Collections.Generic for Dictionary and IEnumerable.

I prefer new names to overloads of the existing ones. If the lot read had a second form taking IEnumerable<string>, a caller that passes a literal null as the lot code would no longer compile, because neither string nor IEnumerable<string> is the better match. Names containing GroupedBy avoid that and also tell the reader that the result is keyed. No existing signature changes. InitAwardEditModelBusinessTransaction calls the full read with a PPI, a request identifier and false, and elsewhere with only the first two arguments, and both calls keep their meaning.

Take one request with the lot codes "L1", "L2" and "L1". Today a plain loop over the single lot read runs the procedure three times, and the caller has to notice that the third list repeats the first. With the grouped read, "L1" is read and stored, "L2" is read and stored, and the second "L1" is skipped because its key is already present. The result has two entries after two procedure calls.

For the full read, take requests "R1" and "R2" of one procedure with isQualified set to false. The present method needs two separate calls, each returning the disqualified replies of one request. The grouped method makes the same two calls with the same ppi and the same false, and returns them under "R1" and "R2". When isQualified is omitted it is null, as in the single read, so each entry holds all replies of its request.

Some edge cases follow from the loop. An empty sequence of keys gives an empty dictionary and no database call. A key without matching analyses still gets an entry, holding whatever the single read returned, so a caller can tell "asked and found nothing" from "not asked". Keys are compared with the default string comparer, so "L1" and "l1" count as two keys even if the database treats them alike. A null key makes ContainsKey throw ArgumentNullException. I accept that, because a null cannot label an entry in the result.

The class also implements IReplyAnalysisRepository. Adding public methods to the class does not break that contract, but code that holds the repository through the interface will not see them until the interface declares them too. Whether ReplyAnalysisRepository.Instance is typed as the class or as the interface still has to be checked. The ride and budget read stays out of this, since it is keyed by company, ride and budget and not by lots or requests of a procedure.

A test should pin down the grouping itself: repeated keys lead to one read each, every distinct key is present in the result, and each entry equals what the single read gives for that key. For the full read it should cover true, false and the omitted isQualified, so that the filter is shown to reach every request. For the workspace listing it should confirm that the same ppi goes along with each identifier. An empty sequence of keys deserves a case of its own.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using AlneDex.Entities.Marketplace.ProcedureProfile;
 using Fenlalio.CommonLibrary.Entities;
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// Stores and loads the ReplyAnalysis documents by the naming conventions.
+    /// The GroupedBy methods read several lots or requests, with one stored procedure call for each distinct key.
     /// </summary>
     public class ReplyAnalysisRepository : ProcedureDocumentRepository<ReplyAnalysis>, IReplyAnalysisRepository
     {
@@ -36,12 +39,30 @@
             return GetCustomList(parameters, "[dbo].[ReplyAnalysisGetByRequestUniqueIdentifierWithLotReplied]", false);
         }
 
+        /// <summary>
+        /// The analyses of the replies to a request, separated by the lots they replied to:
+        /// one entry for each distinct lot code. An analysis that replied to several of the lots
+        /// is in the entry of each of them.
+        /// </summary>
+        public Dictionary<string, EntityList<ReplyAnalysis>> GetReplyAnalysisByRequestUniqueIdentifierGroupedByLotReplied(string requestUniqueIdentifier, IEnumerable<string> lotCodes)
+        {
+            return ReadByKey(lotCodes, lotCode => GetReplyAnalysisByRequestUniqueIdentifierWithLotReplied(requestUniqueIdentifier, lotCode));
+        }
+
         /// <summary>The analyses of the replies to one request: [dbo].[ReplyAnalysisGetByRequestUniqueIdentifier] with @RequestUniqueIdentifier.</summary>
         public EntityList<ReplyAnalysis> GetReplyAnalysisByRequestUniqueIdentifier(string requestUniqueIdentifier)
         {
             RepositoryParameterCollection parameters = new RepositoryParameterCollection();
             parameters.AddInParameter("RequestUniqueIdentifier", DbType.String, requestUniqueIdentifier);
             return GetCustomList(parameters, "[dbo].[ReplyAnalysisGetByRequestUniqueIdentifier]", false);
+        }
+
+        /// <summary>
+        /// The analyses of the replies to several requests: one entry for each distinct request identifier.
+        /// </summary>
+        public Dictionary<string, EntityList<ReplyAnalysis>> GetReplyAnalysisGroupedByRequestUniqueIdentifier(IEnumerable<string> requestUniqueIdentifiers)
+        {
+            return ReadByKey(requestUniqueIdentifiers, requestUniqueIdentifier => GetReplyAnalysisByRequestUniqueIdentifier(requestUniqueIdentifier));
         }
 
         /// <summary>
@@ -55,6 +76,16 @@
             parameters.AddInParameter("RequestUniqueIdentifier", DbType.String, requestUniqueIdentifier);
             parameters.AddInParameter("IsQualified", DbType.Boolean, isQualified);
             return GetCustomList(parameters, "[dbo].[ReplyAnalysisGetFullByPPIAndRequestIdentifier]", false);
+        }
+
+        /// <summary>
+        /// The full analyses of the replies to several requests of a procedure: one entry for each
+        /// distinct request identifier. isQualified filters every entry: true gives the qualified
+        /// replies only, false the disqualified ones, null all of them.
+        /// </summary>
+        public Dictionary<string, EntityList<ReplyAnalysis>> GetReplyAnalysisFullByPPIGroupedByRequestIdentifier(string ppi, IEnumerable<string> requestUniqueIdentifiers, bool? isQualified = null)
+        {
+            return ReadByKey(requestUniqueIdentifiers, requestUniqueIdentifier => GetReplyAnalysisFullByPPIAndRequestIdentifier(ppi, requestUniqueIdentifier, isQualified));
         }
 
         /// <summary>
@@ -103,5 +134,32 @@
             return new PagedList<ReplyAnalysisGetByRequestUniqueIdentifierQueryResultSet>(
                 GetCustomList<ReplyAnalysisGetByRequestUniqueIdentifierQueryResultSet>(parameters, "[dbo].[ReplyAnalysisGetByRequestUniqueIdentifier]", false));
         }
+
+        /// <summary>
+        /// The reply analyses of several requests of a procedure, as the workspace detail lists them:
+        /// one entry for each distinct request identifier.
+        /// </summary>
+        public Dictionary<string, PagedList<ReplyAnalysisGetByRequestUniqueIdentifierQueryResultSet>> ReplyAnalysisGroupedByRequestUniqueIdentifier(IEnumerable<string> requestUniqueIdentifiers, string ppi)
+        {
+            return ReadByKey(requestUniqueIdentifiers, requestUniqueIdentifier => ReplyAnalysisGetByRequestUniqueIdentifier(requestUniqueIdentifier, ppi));
+        }
+
+        /// <summary>
+        /// Reads once for each distinct key and keeps each result under its key.
+        /// A key whose read finds nothing still has an entry, with what that read returned.
+        /// </summary>
+        private static Dictionary<string, TResult> ReadByKey<TResult>(IEnumerable<string> keys, Func<string, TResult> read)
+        {
+            Dictionary<string, TResult> resultsByKey = new Dictionary<string, TResult>();
+            foreach (string key in keys)
+            {
+                if (!resultsByKey.ContainsKey(key))
+                {
+                    resultsByKey.Add(key, read(key));
+                }
+            }
+
+            return resultsByKey;
+        }
     }
 }
